The status lights can only be looked at. A user who sees an alarm or input light change colour has no way to act on it from the light itself. The form also cannot tell which entry was meant, because the control does not report clicks in terms of its lights. I would like a left click on a light, or on its caption, to tell the form which light was clicked by index and caption. Clicks on empty space should report nothing. The index reported must match the column layout the control draws, for any size.

The control keeps two parallel private lists, captions and colors, filled from the enum handed to EnumStatusList. It paints one circle and one caption per entry, filling each column from top to bottom. The only public interaction is EnumStatusList, SetStatus and Count. A click anywhere on the control reaches the base Control and nothing more happens. A form that wants to respond to a particular alarm or input light would have to repeat the layout arithmetic itself to turn mouse coordinates into an index. That is fragile, because the layout lives entirely inside OnPaint as local variables.

That is the real cause of the gap. The mapping from position to light exists only while painting. In OnPaint, size is the font height and rowHeight is size plus 6. Rows is the height divided by rowHeight, at least 1. ColumnWidth is the width divided by the rounded-up column count, with that count at least 1. Any hit test that computes these numbers a second time will sooner or later drift from what is drawn. So I want one place that produces them, used by both painting and hit testing.

I will move those four lines, together with their explanatory comment, into a private GetLayout method with four out parameters. OnPaint then gets size, rowHeight, rows and columnWidth from it and draws exactly as before. The drawing loop, the +2 and +3 offsets and the brush handling stay as they are, so nothing visible changes. I prefer out parameters to a small struct or a Rectangle-per-light method. The loop already uses these four numbers directly, and a per-light rectangle would push the division into every call and hide that rows is the divisor in both i / rows and i % rows.

On top of that I add a public IndexAt(Point) that returns the index of the light whose cell contains the point, or -1. The cell is the whole slot of width columnWidth and height rowHeight, not just the circle. Users will click the caption text as often as the dot, and a slot-sized target is forgiving. The arithmetic mirrors the painting in reverse: the row is point.Y / rowHeight and the column is point.X / columnWidth. The index is column * rows + row, which is the inverse of x = i / rows * columnWidth and y = i % rows * rowHeight. I make IndexAt public because a form may want it for tooltips or context menus without waiting for a click.

A worked example uses the comment's own numbers: 7 lights, a 16-pixel font, a 60-pixel height, plus a 400-pixel width. GetLayout gives rowHeight 22, rows 2, 4 columns and columnWidth 100. A click at (250, 30) gives row 1 and column 2, so index 5. That is the light the comment places in column 2, row 1. A click at (350, 30) gives column 3, row 1, so index 7. That is not below Count 7, so the answer is -1, since the last column holds only light 6. A click at (250, 50) gives row 2. Row 2 is not below rows 2, so the answer is also -1, because the strip under the last row holds no light. Today all three clicks do nothing observable. With the change, the first reports light 5 and the other two report nothing.

Several edge cases need guarding. The column width can be zero when the control is narrower than the column count, because integer division rounds down. Dividing by it would throw, so IndexAt returns -1 when columnWidth is not positive. Negative coordinates cannot come from a click inside the control, but the method is public, and integer division toward zero would fold -5 into row 0, so negatives return -1 too. Spare pixels on the right, when the width is not a multiple of the column count, give a column index equal to the column count. Then the index is at least columns times rows, which is at least Count, so the same bound check rejects it. With no lights, Count is 0 and every index fails the check. I extend the layout comment to say that nothing can be hit in that case.

The notification itself is an event, StatusClick, of type EventHandler with a nested StatusClickEventArgs. It carries Index and Caption. I include the caption because a handler will usually want the text the user saw, and captions is private, with no getter. The args type is nested like StatusColor, so callers write StatusList.StatusClickEventArgs, which matches how they already write StatusList.StatusColor. The properties have private setters in the older auto-property style, which fits the file, since it uses no newer syntax.

The event is raised from an OnMouseClick override, not from OnClick. OnMouseClick carries the location and the button. I only react to the left button, so that a right click stays free for a context menu a form might attach. The override calls base first, so existing MouseClick subscribers still fire. It copies the handler to a local before testing it for null, the usual pattern for raising events, and only raises when IndexAt found a light.

I considered also switching the cursor to a hand over lights. That means choosing cursors on every mouse move and deciding what happens when nobody listens. It is a separate nicety, so I leave it out and keep this to reporting the click.

Nothing existing changes for callers. EnumStatusList, SetStatus, Count and the StatusColor enum keep their signatures and behaviour. The private fields captions and colors keep their names and types. That matters because the tests reach into colors by reflection and cast it to a list of Light. The forms that set EnumStatusList and call SetStatus in loops compile and behave as today. A control with no StatusClick subscribers behaves exactly as before, apart from the unobservable IndexAt work on click. The header comment gets a sentence about the click and the shared layout, so it still describes the whole control.

A test should pin down the inverse relationship using the comment's example. Give the control 7 entries, a font whose height yields rowHeight 22, and a size of 400 by 60. Then IndexAt at (250, 30) should be 5, at (350, 30) should be -1, and at (250, 50) should be -1. A zero-width control should return -1 rather than throw. A simulated left click on a light's cell should raise StatusClick once, with that index and the caption from the enum description. A right click should raise nothing.

@@ -3,7 +3,8 @@
  * filling each column from top to bottom before starting the next. Setting EnumStatusList rebuilds
  * the captions and colours as two parallel lists, with every light silver. SetStatus then
  * recolours one light by index. Each change invalidates the control so that OnPaint redraws from
- * the lists.
+ * the lists. A left click on a light's cell raises StatusClick with its index and caption, using
+ * the same column layout as OnPaint so that the hit test matches what is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private readonly List<string> captions = new List<string>();
         private readonly List<StatusColor> colors = new List<StatusColor>();
 
+        /// <summary>
+        /// Raised when a light or its caption is clicked with the left button.
+        /// </summary>
+        public event EventHandler<StatusClickEventArgs> StatusClick;
+
         public StatusList()
         {
             // ResizeRedraw is needed because the column layout in OnPaint depends on both width
@@ -41,6 +47,22 @@
             Silver,
             Green,
             Yellow
+        }
+
+        /// <summary>
+        /// The light that was clicked, by index and caption.
+        /// </summary>
+        public class StatusClickEventArgs : EventArgs
+        {
+            public StatusClickEventArgs(int index, string caption)
+            {
+                this.Index = index;
+                this.Caption = caption;
+            }
+
+            public int Index { get; private set; }
+
+            public string Caption { get; private set; }
         }
 
         /// <summary>
@@ -82,18 +104,31 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// The index of the light whose cell holds the point, or -1 if there is none.
+        /// </summary>
+        public int IndexAt(Point point)
+        {
+            int size, rowHeight, rows, columnWidth;
+            this.GetLayout(out size, out rowHeight, out rows, out columnWidth);
+            if (point.X < 0 || point.Y < 0 || columnWidth <= 0)
+            {
+                return -1;
+            }
+            int row = point.Y / rowHeight;
+            if (row >= rows)
+            {
+                return -1;
+            }
+            int index = point.X / columnWidth * rows + row;
+            return index < this.Count ? index : -1;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            int size = this.Font.Height;
-            int rowHeight = size + 6;
-            // Rows per column is how many rows of font height plus 6 fit in the height, at least
-            // 1. The column count is Count divided by rows, rounded up, and the width is split
-            // evenly among the columns. Example: 7 lights, a 16-pixel font and a 60-pixel height
-            // give rowHeight 22, rows 2 and 4 columns, so light 5 goes in column 2, row 1. With no
-            // lights the divisor stays 1 and nothing is drawn.
-            int rows = Math.Max(1, this.Height / rowHeight);
-            int columnWidth = this.Width / Math.Max(1, (this.Count + rows - 1) / rows);
+            int size, rowHeight, rows, columnWidth;
+            this.GetLayout(out size, out rowHeight, out rows, out columnWidth);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             for (int i = 0; i < this.Count; i++)
             {
@@ -107,5 +142,36 @@
                 TextRenderer.DrawText(e.Graphics, this.captions[i], this.Font, new Point(x + size + 4, y), this.ForeColor);
             }
         }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = this.IndexAt(e.Location);
+            EventHandler<StatusClickEventArgs> handler = this.StatusClick;
+            if (index >= 0 && handler != null)
+            {
+                handler(this, new StatusClickEventArgs(index, this.captions[index]));
+            }
+        }
+
+        /// <summary>
+        /// The column layout shared by painting and hit testing.
+        /// </summary>
+        private void GetLayout(out int size, out int rowHeight, out int rows, out int columnWidth)
+        {
+            size = this.Font.Height;
+            rowHeight = size + 6;
+            // Rows per column is how many rows of font height plus 6 fit in the height, at least
+            // 1. The column count is Count divided by rows, rounded up, and the width is split
+            // evenly among the columns. Example: 7 lights, a 16-pixel font and a 60-pixel height
+            // give rowHeight 22, rows 2 and 4 columns, so light 5 goes in column 2, row 1. With no
+            // lights the divisor stays 1, nothing is drawn and nothing can be hit.
+            rows = Math.Max(1, this.Height / rowHeight);
+            columnWidth = this.Width / Math.Max(1, (this.Count + rows - 1) / rows);
+        }
     }
 }
